The passage search contract spells out the same constructed collection types again and again. The id collection type is written six times, and the list and dictionary results are written twice each, once for the pair taking user and scope ids and once for the pair taking an authorization plan. Nothing ties those spellings together, so one can be altered in one pair and missed in the other, and the signatures are noisy to compare. Have each shared type stated once within this contract. Existing callers and implementers must keep compiling and see exactly the same signatures.

The contract offers the same two queries in two ways. SearchDocumentContentAsync and GetBestDocumentPreviewsAsync take an acting user id with accessible org and cluster ids, while SearchAuthorizedDocumentContentAsync and GetBestAuthorizedDocumentPreviewsAsync take a SearchAuthorizationPlan. The comments on the second pair call them the same query and the counterpart, so the result types are meant to match. Today that match exists only because somebody typed the same generic type out twice.

Counting the repetition makes the point. IReadOnlyCollection<Guid> stands in six parameters: accessibleOrgIds and accessibleClusterIds in each of the first two methods, and documentIds in both preview methods. IReadOnlyList<SearchCandidate> is the result of both content searches, and IReadOnlyDictionary<Guid, SearchCandidate> is the result of both preview lookups. That is ten spellings of three types. If a maintainer changes the preview result in one method only, the interface itself remains perfectly valid and the two pairs quietly stop being parallel.

I want to name each of the three types once, and using aliases fit best. An alias is only another name for the same type, so Task<PassageCandidateList> is Task<IReadOnlyList<SearchCandidate>> to the compiler and in metadata. The more obvious refactor is a request record holding term, scope and createdByUserId, which every method repeats. That would remove more text, but it changes the parameter lists and therefore breaks every caller and every implementing class, which this file alone cannot repair. Splitting the contract into two smaller interfaces keeps callers going but leaves all the repetition in place, and it could break a class that implements a member explicitly.

Where the aliases go matters. Using directives at the same level do not help each other, so an alias beside the two existing directives would have to write out System.Collections.Generic and the namespace of SearchCandidate in full. Placed directly after the file-scoped namespace declaration, the aliases can use the directives above it and the short names that the signatures already use. C# allows this as long as they come before the first type declaration, and here the interface and its summary follow them. The System.Collections.Generic directive stays, because the aliases themselves depend on it.

I keep Task visible in the signatures instead of folding it into the aliases, so a reader still sees at once that every query is asynchronous. The names are deliberately plain. IdCollection promises no uniqueness, because IReadOnlyCollection<Guid> promises none, and PassageCandidateList does not claim an ordering that the comments never mention. One limit remains: a name chosen here must not equal a type already declared in AlraLix.Domain.Services, which would make the alias ambiguous on use. That is improbable with these names, and the build would show it immediately.

Take a caller that passes a Guid array with two ids as documentIds to GetBestDocumentPreviewsAsync. Under the present lines the array converts to IReadOnlyCollection<Guid> with a Count of 2, and the awaited value is an IReadOnlyDictionary<Guid, SearchCandidate>. Under the new lines the parameter reads IdCollection, the conversion is the same one, Count is still 2, and the awaited value has the same static type. Likewise a call to SearchAuthorizedDocumentContentAsync with the term "invoice" and a limit of 20 still awaits an IReadOnlyList<SearchCandidate>; both arguments bind to the same string and int parameters as before.

Nothing else has to move. The aliases are visible only in this file, so an implementing class probably goes on writing the full generic types, and its methods still match because the types are identical. Parameter names, their order and the optional cancellationToken are all untouched, so named arguments keep working too. The existing comments also stay true, including the one that contrasts a Guid-keyed dictionary with a list.

There is no runtime behaviour here to test, so the solution build is the main check. If I wanted to pin it further, a small reflection test could assert that both content searches return typeof(Task<IReadOnlyList<SearchCandidate>>), that both preview methods return the dictionary form, and that each id parameter is IReadOnlyCollection<Guid>. Such a test should spell the types in full, so that changing an alias later is a conscious change to the public contract.

@@ -6,6 +6,17 @@
 using AlraLix.Domain.Models;
 
 namespace AlraLix.Domain.Services;
+
+// Collection types shared by the id-based and the plan-based queries, named once so that the two
+// pairs keep the same shapes. The aliases are local to this file; callers and implementers see the
+// underlying types.
+
+// Org, cluster or document ids passed in by the caller.
+using IdCollection = IReadOnlyCollection<Guid>;
+// Result of the content searches.
+using PassageCandidateList = IReadOnlyList<SearchCandidate>;
+// Result of the preview lookups.
+using PassageCandidateMap = IReadOnlyDictionary<Guid, SearchCandidate>;
 
 /// <summary>
 /// Content sidecar search. Returned document candidates carry visible snippets only; callers keep
@@ -18,11 +29,11 @@
     /// <summary>
     /// Returns a list of document candidates for the term, with the result size bounded by limit.
     /// </summary>
-    Task<IReadOnlyList<SearchCandidate>> SearchDocumentContentAsync(
+    Task<PassageCandidateList> SearchDocumentContentAsync(
         string term,
         Guid actingUserId,
-        IReadOnlyCollection<Guid> accessibleOrgIds,
-        IReadOnlyCollection<Guid> accessibleClusterIds,
+        IdCollection accessibleOrgIds,
+        IdCollection accessibleClusterIds,
         SearchScopeFilter scope,
         Guid? createdByUserId,
         int limit,
@@ -32,21 +43,21 @@
     /// Takes an explicit set of document ids and no limit, and returns candidates in a Guid-keyed
     /// dictionary rather than a list.
     /// </summary>
-    Task<IReadOnlyDictionary<Guid, SearchCandidate>> GetBestDocumentPreviewsAsync(
+    Task<PassageCandidateMap> GetBestDocumentPreviewsAsync(
         string term,
         Guid actingUserId,
-        IReadOnlyCollection<Guid> accessibleOrgIds,
-        IReadOnlyCollection<Guid> accessibleClusterIds,
+        IdCollection accessibleOrgIds,
+        IdCollection accessibleClusterIds,
         SearchScopeFilter scope,
         Guid? createdByUserId,
-        IReadOnlyCollection<Guid> documentIds,
+        IdCollection documentIds,
         CancellationToken cancellationToken = default);
 
     /// <summary>
     /// Same query as SearchDocumentContentAsync, with access expressed through an authorization
     /// plan instead of user and scope id lists.
     /// </summary>
-    Task<IReadOnlyList<SearchCandidate>> SearchAuthorizedDocumentContentAsync(
+    Task<PassageCandidateList> SearchAuthorizedDocumentContentAsync(
         string term,
         SearchAuthorizationPlan authorizationPlan,
         SearchScopeFilter scope,
@@ -57,11 +68,11 @@
     /// <summary>
     /// Authorization-plan counterpart of GetBestDocumentPreviewsAsync.
     /// </summary>
-    Task<IReadOnlyDictionary<Guid, SearchCandidate>> GetBestAuthorizedDocumentPreviewsAsync(
+    Task<PassageCandidateMap> GetBestAuthorizedDocumentPreviewsAsync(
         string term,
         SearchAuthorizationPlan authorizationPlan,
         SearchScopeFilter scope,
         Guid? createdByUserId,
-        IReadOnlyCollection<Guid> documentIds,
+        IdCollection documentIds,
         CancellationToken cancellationToken = default);
 }
